The binding checks in SiCDataGridHelper only half understand composite bindings. A MultiBinding whose children are all one-way is reported as not one-way unless its own Mode says so, so an edit looks possible although no source can take the value. Asking for the property name gives an empty string for every PriorityBinding, and for a MultiBinding whose first child has no path even when a later one does. Composite bindings should be judged by all their children: one-way when every MultiBinding child is, and named after the first child that has a path. Other answers should stay as they are.

The two inspection methods, IsOneWay and ExtractPropertyNameFromBinding, answer questions about a binding without evaluating it. The first says whether a value can travel back to the source, the second says which property the binding reads. Both are simple for a plain Binding. The trouble is in the composite kinds, MultiBinding and PriorityBinding, where the answer depends on children and the present code consults them unevenly.

For a MultiBinding, IsOneWay returns multiBinding.Mode == BindingMode.OneWay and nothing else. That ignores a rule of WPF: a child binding with its own Mode overrides the mode it would otherwise inherit from the MultiBinding. If every child is set to OneWay, the converter may well produce values on the way back, but no child accepts one. The binding is one-way in effect, yet the method says false.

The PriorityBinding branch, by contrast, already goes through the children and calls IsOneWay on each, returning true as soon as one is one-way. So the idea that children matter is present in this method; it just stops short of MultiBinding. The name lookup has the opposite gap: it knows MultiBinding but has no branch for PriorityBinding, so that kind falls through with propName still at string.Empty.

Within MultiBinding, the name lookup is narrower than it needs to be as well. It takes multiBinding.Bindings[0], casts it to Binding and reads its path if there is one. When the first child is bound to the whole source object, its Path is null and the result is empty, although the second child may carry a perfectly good name. The order in which someone writes the children should not decide whether a name is found at all.

Take a MultiBinding with its Mode left at the default and two children, Path=First and Path=Last, both with Mode OneWay. Under the present lines IsOneWay compares the default mode with OneWay and returns false. Under the new lines the mode check fails in the same way, then the children are counted: two of two are one-way, so the answer becomes true. If Path=Last is TwoWay instead, the count is one of two and the answer is still false, which is right because that child can be written.

For names, take a MultiBinding whose first child has no path and whose second is Path=Age. Today the result is an empty string; with the new loop the first child yields an empty string, the loop goes on, and the result is "Age". A PriorityBinding of Path=Slow and Path=Fast gives an empty string today and "Slow" afterwards. A MultiBinding of Path=Name and Path=Age gives "Name" both before and after, since the first child with a path is still the first child.

I keep two different rules for the two composites in IsOneWay, and that is deliberate. A PriorityBinding counts as one-way when any child is, because that is what its loop decides now and I have no reason to alter it. A MultiBinding needs all of its children to be one-way, because a single writable child is enough to take part of an edited value. Copying the any-child rule over to MultiBinding would be the shortest route, but it would turn a usable mixed binding into a one-way one.

Since one rule asks for any and the other for all, I want one small helper that counts the one-way children and lets each branch compare the count with what it needs. That replaces the indexed loop in the PriorityBinding branch with CountOneWay(...) > 0. The loop today stops at the first hit while the count visits every child, but the answer is the same and a composite binding holds only a handful of children, so the early exit is not worth a second helper.

The all-children rule has one trap: an empty collection satisfies it trivially. A MultiBinding without children is not useful, but it could be inspected while it is being built, and today it reports false unless its mode is OneWay. I therefore require children.Count > 0 before comparing, so that case keeps its present answer. An explicit OneWay on the MultiBinding is tested first and still settles the matter without looking at the children.

I also considered treating OneTime children as one-way, since they do not write back either. I leave that out. The method is about explicit OneWay, and widening that meaning would be a separate decision with wider effects. A MultiBinding mixing a OneWay and a OneTime child therefore still reports false. A child left at the default mode does not count either, which fits, because such a child takes its mode from the MultiBinding.

For the name lookup I make the method call itself on each child instead of repeating the cast to Binding and the path check. The child collections are typed as BindingBase, so a recursive call handles whatever a child turns out to be, and the PriorityBinding loop in IsOneWay already works that way. The branch for a plain Binding is untouched, so its path comes back exactly as it does now. A small helper hands back the children of either composite kind, or null for anything else, and so a null argument still ends in an empty string.

A child with an empty path string is passed over in the same way as one with no path at all, because neither names a property. A child whose path is "." does have a non-empty path, so it still wins when it comes first, as it does today. I do not want to invent a special reading of paths here; the method returns the path text, and a caller that needs more than that has to interpret it.

Callers will notice three differences: IsOneWay turns true for a MultiBinding with only one-way children, a PriorityBinding gains a name, and a MultiBinding may gain a name from a later child. The column code that uses these answers probably decides on read-only state and on sorting or similar by name, so a column that looked editable may become read-only. That is the intended effect, but it still has to be checked against the columns that use such bindings. The signatures do not change. The comments do have to follow, in particular the one stating that only the first child is read, and IsOneWay deserves a summary that spells out its two rules.

Tests should pin down the rules where they differ. For IsOneWay: a default-mode MultiBinding with two OneWay children is true, one OneWay and one TwoWay child is false, no children is false, and an explicit OneWay is true whatever the children say; a PriorityBinding with a single OneWay child among others stays true. For the name: a pathless first child followed by Path=Age gives "Age", Path=Name before Path=Age gives "Name", a PriorityBinding gives its first available path, and a composite with no path anywhere gives an empty string. None of this needs a window or a data source, as the bindings are only inspected.

@@ -2,9 +2,11 @@
  * Static, stateless helpers that copy settings from a column-like source object onto a generated
  * element. One method copies a dependency property or clears it, depending on whether the source
  * still holds its default. Others attach or clear a binding, or pick between an editing style and
- * a normal style. The last two inspect a binding, either for one-way mode or for the property path
- * it reads. The methods are independent and can be called in any order.
+ * a normal style. The last two public ones inspect a binding, either for one-way mode or for the
+ * property path it reads, and look through the children of a MultiBinding or PriorityBinding to do
+ * so. The public methods are independent and can be called in any order.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -73,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a binding is explicitly one-way, so that a value edited in the target has
+        /// no way back to the source.
+        /// A MultiBinding also counts when every one of its children is one-way, whatever its own
+        /// mode. A PriorityBinding counts as soon as one of its children is one-way.
+        /// </summary>
+        /// <param name="bindingBase">The binding to inspect; null is not one-way.</param>
+        /// <returns>True if the binding counts as one-way.</returns>
         public static bool IsOneWay(BindingBase bindingBase)
         {
             if (bindingBase == null)
@@ -91,23 +101,24 @@
             MultiBinding multiBinding = bindingBase as MultiBinding;
             if (multiBinding != null)
             {
-                return multiBinding.Mode == BindingMode.OneWay;
+                if (multiBinding.Mode == BindingMode.OneWay)
+                {
+                    return true;
+                }
+
+                // A child's own mode overrides the one it would inherit, so when all children are
+                // one-way nothing can be written back. A single writable child is enough to make
+                // the answer false, and so is having no children at all.
+                var children = multiBinding.Bindings;
+                return children.Count > 0 && CountOneWay(children) == children.Count;
             }
 
             PriorityBinding priorityBinding = bindingBase as PriorityBinding;
             if (priorityBinding != null)
             {
-                var bindings = priorityBinding.Bindings;
-                int count = bindings.Count;
                 // Each child is checked recursively, so a single one-way child makes the whole
                 // priority binding count as one-way.
-                for (int i = 0; i < count; i++)
-                {
-                    if (IsOneWay(bindings[i]))
-                    {
-                        return true;
-                    }
-                }
+                return CountOneWay(priorityBinding.Bindings) > 0;
             }
 
             return false;
@@ -115,6 +126,8 @@
 
         /// <summary>
         /// Extracts the PropertyName defined for the pathdescription of the baseBindingclass.
+        /// For a MultiBinding or a PriorityBinding this is the path of the first child, in the order
+        /// of its Bindings collection, that has one.
         /// If this property value can't be determined, an empty string will be returned.
         /// </summary>
         /// <param name="currentBindingBase">This is the bindingbase, an implementation where the 
@@ -124,24 +137,60 @@
         {
             string propName = string.Empty;
             Binding binding = currentBindingBase as Binding;
-            MultiBinding multiBinding = currentBindingBase as MultiBinding;
+            IList<BindingBase> children = GetChildBindings(currentBindingBase);
             if (binding != null && binding.Path != null)
             {
                 propName = binding.Path.Path;
             }
-            else if (multiBinding != null && multiBinding.Bindings != null && multiBinding.Bindings.Count > 0)
+            else if (children != null)
             {
-                // Only the first child is read. If that child is not a Binding or has no path, the
-                // result stays empty even when later children have paths. For example, a
-                // MultiBinding of Path=Name and Path=Age yields "Name".
-                binding = multiBinding.Bindings[0] as Binding;
-                if (binding != null && binding.Path != null)
+                // The first child that yields a path names the whole binding; children without one
+                // are passed over. For example, a MultiBinding of Path=Name and Path=Age yields
+                // "Name", and one of a pathless Binding and Path=Age yields "Age".
+                foreach (BindingBase child in children)
                 {
-                    propName = binding.Path.Path;
+                    propName = ExtractPropertyNameFromBinding(child);
+                    if (!string.IsNullOrEmpty(propName))
+                    {
+                        break;
+                    }
                 }
             }
             return propName;
         }
+
+        /// <summary>
+        /// Returns the children of a MultiBinding or a PriorityBinding, or null for any other
+        /// binding, which has none.
+        /// </summary>
+        private static IList<BindingBase> GetChildBindings(BindingBase bindingBase)
+        {
+            MultiBinding multiBinding = bindingBase as MultiBinding;
+            if (multiBinding != null)
+            {
+                return multiBinding.Bindings;
+            }
+
+            PriorityBinding priorityBinding = bindingBase as PriorityBinding;
+            return priorityBinding != null ? priorityBinding.Bindings : null;
+        }
+
+        /// <summary>
+        /// Counts the one-way bindings among the given children. The caller decides whether one of
+        /// them is enough or all of them are needed.
+        /// </summary>
+        private static int CountOneWay(IList<BindingBase> bindings)
+        {
+            int oneWayCount = 0;
+            foreach (BindingBase child in bindings)
+            {
+                if (IsOneWay(child))
+                {
+                    oneWayCount++;
+                }
+            }
+            return oneWayCount;
+        }
         #endregion static methods
     }
 }
